An invoice screen can only remove lines one at a time, because DeleteInvoiceItem accepts a single invoice_item_id. Clearing several lines of one invoice therefore takes one request per line, and the script has to gather the separate answers itself. Please offer a DeleteInvoiceItems web method that takes the ids as one comma-separated string named invoice_item_ids, together with the same invoice_id, user_id and RequestID. It should return JSON that pairs each id with the controller's answer for it, so the screen can tell which lines went. DeleteInvoiceItem must keep working exactly as it does now.

DeleteInvoiceItem is a plain pass-through today. It takes one invoice_item_id plus invoice_id, user_id and RequestID, hands all four to Controller_EMRInvoiceItem.DeleteInvoiceItem and returns that string. Nothing in the web method interprets the id. A script that wants to clear five lines of one invoice therefore has to send five requests that differ only in invoice_item_id, and then match five answers to five lines.

Passing a list through the existing method does not help. With "12,15" as invoice_item_id, the present code gives the controller the whole text "12,15" as if it were one id. What the controller does with that still has to be checked, but it probably fails or matches no line. I also don't want to give that argument a second meaning, because existing callers rely on one id in and one controller string out. A separate method named DeleteInvoiceItems keeps that contract intact.

The new method loops over the ids and calls the same controller method once per id, with the same invoice_id, user_id and RequestID each time. Whatever the controller does around a single delete therefore happens for every line. The alternative is a bulk delete in the controller, which could run in one transaction and make fewer database trips. That would be a second delete path to keep in step with the first, and what I want to remove here is the repeated requests from the browser. The loop is enough for that.

For the input I choose a comma-separated string over an array parameter. The arguments around it are all strings, and a single string travels the same way whether the caller posts JSON or form fields. The assumption is that an id never contains a comma, which is probably true for numeric or GUID keys. The separator sits in one constant, ItemIDSeparator, so the assumption is stated in one place.

The return value needs more shape than one controller string, because one line can be refused while the next is deleted. I build a JArray with one JObject per id, holding invoice_item_id and result. The result value is the controller's string exactly as returned, because its format belongs to the controller and this class should not judge success from it. If that string is itself JSON, it arrives as an escaped string inside the entry, and the client has to parse it a second time. That is a little awkward, but it avoids guessing at the content.

Take "12, 15,12," as an example. Split on the comma, it gives "12", " 15", "12" and an empty part. SplitItemIDs trims each part, skips the empty one and skips the second "12", so the controller is called for 12 and then for 15. If it answers "A" and "B", the caller receives [{"invoice_item_id":"12","result":"A"},{"invoice_item_id":"15","result":"B"}]. Sending the same text to DeleteInvoiceItem still makes one controller call with the entire string.

Dropping repeats matters because a second delete of the same line would probably report a failure for a line that has in fact just been removed. The comparison is exact, so two ids that differ only in letter case count as different. Treating them as equal could silently skip a line if ids turn out to be case-sensitive, whereas one extra call at worst adds one extra answer. When the input is empty, or holds only commas and spaces, no id remains, the controller is not called, and the method returns [].

The batch is not atomic. If the controller throws on the third id, the first two calls have already run, and the exception reaches the caller in place of the array, just as an exception leaves DeleteInvoiceItem today. I leave it that way instead of inventing an error text for the result field, and the method's comment tells callers to reload the invoice in that case. One thing to confirm is that the controller accepts the same RequestID for several deletes. If it treats the value as single-use, every entry after the first would probably carry a refusal.

The comment at the top of the file says that nothing is parsed here and that delete calls return the controller's strings unchanged. Both statements stop being true for the new method, so that text has to name the exception. The tests post to this service by method name and argument name, so adding a differently named method leaves those calls alone. New tests should save two lines, delete both in one call, and check that the entries come back in input order and that the lines are gone. Further cases should cover spaces, a repeated id, a trailing comma and an empty list.

@@ -1,11 +1,14 @@
 /*
  * Exposes invoice line items through script-callable web methods that pass string arguments
- * straight to static methods of Controller_EMRInvoiceItem. No state is held and nothing is parsed
- * or validated here. GetItem returns a view object that the framework serializes, while the
- * delete, save and listing calls return the controller's strings unchanged.
+ * straight to static methods of Controller_EMRInvoiceItem. No state is held and nothing is
+ * validated here. GetItem returns a view object that the framework serializes, while the
+ * single delete, save and listing calls return the controller's strings unchanged.
+ * DeleteInvoiceItems is the exception: it splits a list of ids, calls the controller once per id
+ * and wraps the controller's strings in a JSON array.
  */
 using BRARETRO.Modules.EMR.Controllers;
 using BRARETRO.Modules.EMR.LINQs;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +29,10 @@
     [System.Web.Script.Services.ScriptService]
     public class WebService_EMRInvoiceItem : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Separates the ids in the invoice_item_ids argument of DeleteInvoiceItems.
+        /// </summary>
+        private const char ItemIDSeparator = ',';
 
         [WebMethod]
         public EMR_InvoiceItemView GetItem(string item_id, string RequestID)
@@ -39,12 +46,35 @@
 
         /// <summary>
         /// Forwards the parent invoice_id along with the line id, then user_id and RequestID, in
-        /// that order.
+        /// that order. DeleteInvoiceItems removes several lines of one invoice in a single request.
         /// </summary>
         [WebMethod]
         public string DeleteInvoiceItem(string invoice_item_id,string invoice_id, string user_id, string RequestID)
         {
             return Controller_EMRInvoiceItem.DeleteInvoiceItem(invoice_item_id,invoice_id, user_id, RequestID);
+        }
+
+        /// <summary>
+        /// Deletes several lines of one invoice. invoice_item_ids holds the line ids separated by
+        /// commas. Returns a JSON array with one entry per id, in the order given, where result is
+        /// the controller's string for that id. An empty list returns an empty array.
+        /// The deletes run one after another and not as a unit: if one throws, the earlier ones
+        /// have already run, so the caller should reload the invoice.
+        /// </summary>
+        [WebMethod]
+        public string DeleteInvoiceItems(string invoice_item_ids, string invoice_id, string user_id, string RequestID)
+        {
+            JArray results = new JArray();
+            foreach (string invoice_item_id in SplitItemIDs(invoice_item_ids))
+            {
+                string result = Controller_EMRInvoiceItem.DeleteInvoiceItem(invoice_item_id, invoice_id, user_id, RequestID);
+
+                JObject entry = new JObject();
+                entry["invoice_item_id"] = invoice_item_id;
+                entry["result"] = result;
+                results.Add(entry);
+            }
+            return results.ToString(Formatting.None);
         }
 
         /// <summary>
@@ -83,6 +113,24 @@
             return Controller_EMRInvoiceItem.GetAllInvoiceItemDataJSONbyVisitID(visit_id, RequestID);
         }
 
+        /// <summary>
+        /// Splits a separated list into trimmed ids. Empty parts and exact repeats are dropped, so
+        /// that no line is deleted twice in one request.
+        /// </summary>
+        private static List<string> SplitItemIDs(string invoice_item_ids)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in (invoice_item_ids ?? string.Empty).Split(ItemIDSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
 
     }
 }
